The EIR settings window loses unsaved matrix edits without warning. Closing it with the «Закрыть» button, the title bar or the keyboard drops every pending category, attribute or required-flag change. The caller then sees no saved changes. Opening the parameter mapping with pending edits only tells the user to save or reset first and stops, so they have to do that by hand.

Whenever pending edits would be lost, the window should ask whether to save them, drop them or stay. A save made from that question must count as a saved change for the caller. The header hint should describe the new behaviour.

Today the window holds all matrix edits in the EirEditingSession until «Сохранить» calls Save, which writes through `_session.Save(Settings)`. Nothing else writes the session. The «Закрыть» button calls `Close()`, and the window has no Closing handling at all. If `_session.IsDirty` is true at that moment, the window simply closes. The edits go away with the session object and `HasSavedChanges` stays false. The caller checks `settingsWindow.HasSavedChanges` and returns early when it is false, so from the outside it looks as if nothing happened. A user who ticked a dozen required boxes and pressed the close button, or the title-bar cross, loses all of them silently.

OpenMapping has a related gap. Because the mapping window reads the set's files and writes its own file, the method refuses to open while the session is dirty. It shows "Сначала сохраните или сбросьте изменения матрицы, затем откройте маппинг." and returns. The refusal is correct, since the mapping window must not see an unsaved matrix and the later LoadSession would discard the edits. But it turns a simple choice into three steps for the user. Both places face the same question: pending edits are about to become unreachable, so what should happen to them? I want one answer for both.

I will add a private helper that resolves pending edits with a Yes/No/Cancel message box. If the session is clean it returns true without asking, so nothing changes for the common case. Yes saves, No drops, and Cancel (or closing the message box, which WPF reports as Cancel for YesNoCancel) keeps everything and returns false so the caller stops. The caller passes its own question text, because closing and opening the mapping need different wording.

Saving from the question must behave exactly like the button, including the error dialog and the `HasSavedChanges |= changed` bookkeeping. The button must still not set the flag when nothing was pending. So the body of Save moves into a method that returns whether the save succeeded, and Save becomes a thin wrapper that calls it and ignores the result. The wrapper keeps its `(object, RoutedEventArgs)` signature because BuildContent hands it to `JalleFenTheme.Button` as a handler. The failure branch already shows "Не удалось сохранить EIR-настройки" and returns before touching the flags. That branch now returns false, so a failed save during closing cancels the close and the edits stay in the window.

Dropping edits differs between the two callers. When the window is closing, there is nothing to drop: the session dies with the window. When the mapping is about to open, the session has to become clean, because OpenMapping then takes `set.Matrix` and `set.Mapping` from it. I could call `_session.Reset()`, which the «Сбросить» button uses. But I do not know for certain that Reset leaves `IsDirty` false and undo history in a state the reload expects. It probably restores the loaded state, but LoadSession is the one path I know re-reads the four files into a fresh session. So a flag tells the helper whether to reload on discard. OpenMapping passes true and the close path passes false, which avoids rebuilding every control of a window that is going away.

Calling LoadSession from inside OpenMapping rebuilds `Content` while the click handler of a button in the old panel is still running. OpenMapping already does that after a successful mapping save, so this is not new territory. After the reload, `var set = custom ? _session.Custom : _session.Eir;` reads the new session, because it comes after the check. The `custom` flag is a plain bool captured by the handler, so it still picks the right set. Tab selection is kept by LoadSession itself.

For closing I override OnClosing rather than changing only the «Закрыть» button. The title-bar cross, Alt+F4 and an owner shutting down all go through Closing, and the button already goes through `Close()`. If the helper returns false, I set `e.Cancel = true`, then call `base.OnClosing(e)` so any Closing subscribers still run and see the decision. This needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Example one: the session is dirty after ticking a box, and the user presses «Закрыть». Today the window closes, `HasSavedChanges` is false, and the caller returns without reading the paths. With the change, the question "Есть несохранённые изменения EIR. Сохранить их перед закрытием?" appears. Yes writes the files and sets `HasSavedChanges` to true. The window closes and the caller then reads MatrixPath, MappingPath, CustomRequirementsPath and CustomMappingPath as it does after a button save. No closes with `HasSavedChanges` unchanged, and Cancel leaves the window open with the box still ticked.

Example two: the session is dirty and the user presses «Маппинг параметров…» on the custom tab. Today only the refusal message appears. With the change, the question about saving before opening the mapping appears. Yes saves and then opens the mapping window over the saved matrix. No reloads the files and opens it over the stored matrix. Cancel returns with the edits intact, just as the old refusal did.

The caller-visible difference is limited to `HasSavedChanges`. It can now become true through a save made from the closing question, which is exactly what the caller needs in order to pick up the new files. When the session is clean, closing and opening the mapping behave exactly as before, because the helper returns true before showing anything. The «Сохранить» button keeps its error dialog, its flag logic and its final Refresh.

Some text has to follow the behaviour. The header hint promises "Файлы меняются только кнопкой «Сохранить»", which would no longer be true, so it will say that files change only when saving, by the button or when confirming before closing or opening the mapping. The OpenMapping summary still holds, because the mapping window still opens only over a clean session, but it should mention that the user is asked first. The file header and class summary get a sentence about the guard so the description of the window stays complete.

I leave «Сбросить» alone. It is an explicit user action on the session, and whether Undo can bring the edits back depends on the session. Asking there would be a separate decision from not losing edits by leaving.

A test should pin down several cases. A clean session closes without any dialog. Cancel on a dirty session leaves the window open and `IsDirty` true. No closes with `HasSavedChanges` false and writes nothing. Yes closes with `HasSavedChanges` true and the files written. A save that throws keeps the window open after the error. For the mapping path, No must hand the mapping window the matrix as stored on disk, not the edited one.

@@ -6,10 +6,12 @@
  * to redraw both lists, then updates the undo button and the status line. LoadSession replaces the
  * session and rebuilds every control, so both the session and the controls must be re-read after
  * it. The four paths are turned into settings on each load and save, so a mapping path changed in
- * the mapping window is used from then on.
+ * the mapping window is used from then on. Closing the window or opening a mapping while edits are
+ * pending asks whether to save them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Edits the base EIR set (AR-EIR-001) and the custom set (AR-EIR-002) in one EirEditingSession:
-/// categories, attributes and the required flags, with undo, reset and an atomic save. A set's
+/// categories, attributes and the required flags, with undo, reset and an atomic save. Unsaved
+/// edits are never dropped without asking when the window closes or a mapping opens. A set's
 /// parameter mapping is edited in EirMappingWindow, which writes its file at once.
 /// </summary>
 public class EirSettingsWindow : Window
@@ -115,7 +118,7 @@
 
         var header = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
         header.Children.Add(JalleFenTheme.Label("Корпоративные требования EIR", 20, weight: FontWeights.SemiBold));
-        var hint = JalleFenTheme.Label("Базовый набор проверяется правилом AR-EIR-001, пользовательский — AR-EIR-002. Выберите категорию и отметьте обязательные для неё атрибуты. Файлы меняются только кнопкой «Сохранить».", 12, JalleFenTheme.Muted);
+        var hint = JalleFenTheme.Label("Базовый набор проверяется правилом AR-EIR-001, пользовательский — AR-EIR-002. Выберите категорию и отметьте обязательные для неё атрибуты. Файлы меняются только при сохранении — кнопкой «Сохранить» или по запросу перед закрытием окна и открытием маппинга.", 12, JalleFenTheme.Muted);
         hint.Margin = new Thickness(0, 6, 0, 0);
         header.Children.Add(hint);
         DockPanel.SetDock(header, Dock.Top);
@@ -352,15 +355,14 @@
 
     /// <summary>
     /// The mapping window reads the set's files and writes its mapping file itself, so it opens
-    /// only when the session holds no unsaved edits, and the session is read again after it saves.
+    /// only when the session holds no unsaved edits: pending edits are first saved or dropped at
+    /// the user's choice, and the session is read again after the mapping saves.
     /// </summary>
     private void OpenMapping(bool custom)
     {
-        if (_session.IsDirty)
-        {
-            ShowMessage("Сначала сохраните или сбросьте изменения матрицы, затем откройте маппинг.");
-            return;
-        }
+        // Dropping reloads the files, so the mapping window always gets the stored matrix;
+        // cancelling the question keeps the edits and opens nothing.
+        if (!ResolvePendingEdits("Перед открытием маппинга нужно сохранить или отменить изменения матрицы. Сохранить их?", true)) return;
 
         var set = custom ? _session.Custom : _session.Eir;
         // The base set gets its own title and hint; the custom set uses the mapping window's
@@ -383,7 +385,13 @@
         LoadSession();
     }
 
-    private void Save(object sender, RoutedEventArgs e)
+    private void Save(object sender, RoutedEventArgs e) => SaveSession();
+
+    /// <summary>
+    /// Saves the session and refreshes the window. Returns false when the save failed; the error
+    /// has then been shown and the session keeps its edits.
+    /// </summary>
+    private bool SaveSession()
     {
         // Read before saving, so a save with nothing pending does not set HasSavedChanges.
         var changed = _session.IsDirty;
@@ -395,12 +403,48 @@
         {
             // On failure the flags stay as they were and the session keeps its edits.
             MessageBox.Show(this, ex.Message, "Не удалось сохранить EIR-настройки", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
+            return false;
         }
         // OR-ing keeps true from an earlier save or mapping save.
         HasSavedChanges |= changed;
         // Refreshes the status line and the undo button after the save.
         Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Closing by the button, the title bar or the keyboard asks about unsaved edits first, so
+    /// they are never dropped without a choice; Cancel or a failed save keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!ResolvePendingEdits("Есть несохранённые изменения EIR. Сохранить их перед закрытием?", false)) e.Cancel = true;
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before they would be lost: Yes saves them, No drops
+    /// them and Cancel keeps them. Returns true when the caller may go on; with nothing pending
+    /// it returns true without asking.
+    /// </summary>
+    private bool ResolvePendingEdits(string question, bool reloadOnDiscard)
+    {
+        if (!_session.IsDirty) return true;
+        var answer = MessageBox.Show(this, question, "EIR-настройки", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // A failed save has already shown its error; the edits stay and the caller stops.
+                return SaveSession();
+            case MessageBoxResult.No:
+                // Re-reading the files gives a clean session; a closing window has nothing left
+                // to show, so it skips the reload.
+                if (reloadOnDiscard) LoadSession();
+                return true;
+            default:
+                // Cancel, or closing the message box, keeps the edits and the window as they are.
+                return false;
+        }
     }
 
     private void ShowMessage(string text) => MessageBox.Show(this, text, "EIR-настройки", MessageBoxButton.OK, MessageBoxImage.Information);
